Choosing a level from the level select loads the scene at once, so the button sound is cut off. The menu, restart and next-level buttons all wait briefly first. Level select should wait the same way, and repeated presses during that wait should not start a second load.

LevelSelectInMenu checks that the saved level is at most one below the requested level and that the request does not exceed maxLevel. If so, it calls SceneManager.LoadScene("Level " + levelRequested) straight away. Only after that does it call PlayButtonSoundEffect. The scene switch happens at the end of the frame, so the one-shot clip on this object's AudioSource is torn down almost as soon as it starts. MenuScene and RestartLevel avoid this by starting a coroutine that waits before loading. The level buttons and PreviousLevel are the only navigation in this class without that delay.

The natural fix follows the existing pattern. When a request is accepted, a coroutine waits the same 0.7 seconds as MenuDelay and then loads "Level " + levelRequested. I reuse 0.7 rather than inventing a new timing, so the menu buttons feel consistent. I don't move the LoadScene call below PlayButtonSoundEffect, because that does nothing: the sound still has no time to play.

A delay opens a window where the player can tap a second level button, and each tap would start its own coroutine. To stop that, a levelSelectPending flag is set when a load is scheduled, and accepted requests are ignored while it is set. The flag is cleared after LoadScene in the coroutine. The new scene normally creates a fresh instance anyway, but clearing it keeps this safe if the object happens to persist. Refused or ignored presses still play the button sound, as the existing comment says. The unlock rule and the maxLevel bound are unchanged.

Examples: with saved level 3 and a request for 4, the current code loads "Level 4" in the same frame. The new code plays the sound and loads "Level 4" after 0.7 seconds. A request for 6 is refused under both versions and only plays the sound. A second press on level 2 during the wait is now ignored instead of racing the first load. A test should pin down the delayed load, the single load after a double press, and refusals being unchanged.

@@ -120,10 +120,12 @@
     public void LevelSelectInMenu(int levelRequested)
     {
         // A level opens if the saved level is at most one below it, so saved 3 allows levels up to
-        // 4; the button sound plays even when the request is refused.
-        if (gameManagerScript.level >= levelRequested - 1 && levelRequested <= maxLevel)
+        // 4; the button sound plays even when the request is refused. An accepted request loads
+        // after a short wait so the sound is heard, and further presses are ignored until then.
+        if (!levelSelectPending && gameManagerScript.level >= levelRequested - 1 && levelRequested <= maxLevel)
         {
-            SceneManager.LoadScene("Level " + levelRequested);
+            levelSelectPending = true;
+            StartCoroutine(LevelSelectDelay(levelRequested));
         }
 
         PlayButtonSoundEffect();
@@ -133,6 +135,15 @@
     {
         yield return new WaitForSeconds(0.7f);
         SceneManager.LoadScene("Menu");
+    }
+
+    private bool levelSelectPending;
+
+    IEnumerator LevelSelectDelay(int levelRequested)
+    {
+        yield return new WaitForSeconds(0.7f);
+        SceneManager.LoadScene("Level " + levelRequested);
+        levelSelectPending = false;
     }
 
     public void PreviousLevel()
